When the destroy-and-spawn mana spell should reuse the freed cells but gets no coordinates from the destroy step, it carries on silently and the spawn loses its placement. Log a warning naming the spell asset and the cause, leaving spell behaviour unchanged.

GetFollowupEffect collects the coordinate of each destroyed entry so the new mana can land where the old mana was. Its own comment admits that the list stays empty in two quite different situations: the asset ignores coordinates, which is a deliberate setting, or the result is not a DestroyEntriesSpellEffectResult, which is not. There is also a third route: a result of the right type that lists no entries, so the loop never reaches the Add call. The last two leave no trace, and whoever looks into misplaced mana has nothing to start from.

I want the warnings inside the part that handles reuse, so an asset that ignores coordinates stays quiet. A single check on the empty list after everything would be shorter, but it would blur a wrong result type with an empty result, and these point to different faults. So the wrong type gets its own branch that reports the type received, and the empty case is checked right after the loop. Throwing would be too harsh, because the spell can still go on with an empty list as it does today. I also leave out a comparison with the spawn count, since an asset may well spawn more than it destroys on purpose.

With two destroyed entries the list holds two coordinates and nothing is logged, now or afterwards. With a null result the list is empty and silent today; afterwards it is still empty, but a warning carries the asset name and the word null, which needs handling because GetType cannot be called on it. A matching result with zero entries gives the other warning.

Passing the asset as log context lets the editor highlight it, and putting its name in the text keeps player logs useful. The method comment should mention the warnings too. A test should pin one warning for each of the two faulty cases, and none for a filled result or when coordinates are ignored.

@@ -88,7 +88,9 @@
         
         /// <summary>
         /// Called with the destroy effect's result; the list stays empty when coordinates are
-        /// ignored or the result is not a DestroyEntriesSpellEffectResult.
+        /// ignored or the result is not a DestroyEntriesSpellEffectResult. Unless coordinates are
+        /// ignored, an unexpected result and a result without entries are each logged as a warning,
+        /// because the spawn then has no freed coordinates to reuse.
         /// </summary>
         private ISpellEffect GetFollowupEffect(ISpellEffectResult result)
         {
@@ -104,6 +106,17 @@
                     {
                         spawnCoordinates.Add(destEntry.Coordinate);
                     }
+
+                    if (spawnCoordinates.Count == 0)
+                    {
+                        Debug.LogWarning(string.Format("{0}: the destroy result lists no entries, so there are no coordinates to reuse for the mana spawn.", name), this);
+                    }
+                }
+                else
+                {
+                    // The spawn still goes ahead, only without the freed coordinates.
+                    string resultType = result == null ? "null" : result.GetType().Name;
+                    Debug.LogWarning(string.Format("{0}: unexpected destroy result ({1}), so there are no coordinates to reuse for the mana spawn.", name, resultType), this);
                 }
             }
 
